Comparing two SoSFEnum objects that wrap the same native field with == or != always pays for a native call, though a field cannot differ from itself. Comparisons like this should be answered without leaving managed code, with results unchanged for distinct fields.

Both operators read the two native handles into p_dst_unmanaged and p_otherField_unmanaged and then go straight to the native comparison, Module1.ahea for != and Module1.ahec for ==. Nothing between the handle reads and the call looks at whether the two addresses are equal. That case is a realistic one: nodes build these fields from an address inside their own native storage, so two managed objects can stand for one native field. A check on managed references cannot catch it, because the objects differ while the address does not.

By that point both handles are already in locals, so comparing them costs almost nothing next to a managed-to-native transition. I answer false from != and true from == when the addresses match. Reading both values with GetValue and comparing the ints in managed code would be worse: it takes two native calls instead of one, and the native comparison may look at more than the value. Writing != as the negation of == would save nothing either, and it would drop the separate native entry point that != uses today.

Take two wrappers that both hold address 0x5000. Today == calls ahec, which should return 1, and gives true; with the new check it gives true with no call, and != gives false in the same way. For 0x5000 against 0x6000 the addresses differ, so ahec or ahea still decides, at the price of one extra pointer comparison. Two zero handles also match each other, but treating them as equal would quietly change what happens with handles that point at nothing, so I require a non-zero address and let that case reach the native call as it does now.

The shortcut relies on the native comparison finding a field equal to itself, which is probably safe for a field holding an int but still has to be checked on the native side. A test should wrap one native field twice and expect == true and != false, before and after setting a new value through one wrapper. It should also compare two distinct fields, once with equal values and once with different ones, to confirm that the native answer still comes through.

@@ -29,6 +29,12 @@
     {
       IntPtr p_dst_unmanaged = dst.m_HandleContainer.Handle;
       IntPtr p_otherField_unmanaged = SoNetBase.GetUnmanagedHandle(otherField);
+
+      // Two wrappers can share one native field, and a field never differs from itself, so the
+      // native call is skipped. Zero handles are left to the native call.
+      if (p_dst_unmanaged == p_otherField_unmanaged && p_dst_unmanaged != IntPtr.Zero)
+        return false;
+
       Boolean intern_retval = Module1.ahea((global::SoSFEnum*)p_dst_unmanaged.ToPointer(), (global::SoSFEnum*)p_otherField_unmanaged.ToPointer()) == 1;
 
       return intern_retval;
@@ -53,6 +59,12 @@
     {
       IntPtr p_dst_unmanaged = dst.m_HandleContainer.Handle;
       IntPtr p_otherField_unmanaged = SoNetBase.GetUnmanagedHandle(otherField);
+
+      // Two wrappers can share one native field, and a field always equals itself, so the
+      // native call is skipped. Zero handles are left to the native call.
+      if (p_dst_unmanaged == p_otherField_unmanaged && p_dst_unmanaged != IntPtr.Zero)
+        return true;
+
       Boolean intern_retval = Module1.ahec((global::SoSFEnum*)p_dst_unmanaged.ToPointer(), (global::SoSFEnum*)p_otherField_unmanaged.ToPointer()) == 1;
 
       return intern_retval;
